A detail row of the end-of-works estimate holds planned and actual figures for units and for cost, but it cannot say how far along either one is. Anyone comparing progress with spending has to do the division themselves and decide what to do when nothing was planned. Each row should offer two read-only figures, PorcentajeUnidades (executed units against planned units) and PorcentajeCosto (real cost against planned cost), on a 0 to 100 scale and free to exceed 100. With no positive planned figure there should be no value, not zero. Existing columns must behave as they do now.

The row is a passive holder today. Its header comment says that all properties are plain get/set pairs, and CostoReal, UnidadesPorEjecutar and Previsto bear that out: each returns or stores a field and does nothing else. The ingredients for judging progress are all on the object, but the judgement itself is not. To learn whether a line of work is consuming money faster than it is being executed, a consumer has to pick the right pair of columns, divide them and handle an empty plan.

Picking the right pair is less obvious than it sounds. The names Previstas, Previsto and CostoPrevisto are close to one another, and a ratio built on the wrong one compiles without complaint. The division also has a trap, since decimal division by zero throws in C#. The controller that fills these rows already checks that Previstas is greater than zero before it looks up a price, so rows without planned units are evidently an expected case. Settling both questions once, on the row, is better than leaving each report to settle them again.

I want two figures because neither says much alone. Take a row with Previstas 200, UnidadesEjecutadas 150, CostoPrevisto 10000 and CostoReal 9000. Under the present lines a reader gets those four numbers back and nothing more. With the new properties PorcentajeUnidades gives 75 and PorcentajeCosto gives 90, and the gap between them shows at a glance that cost is running ahead of the work.

The case that needs the most thought is a plan of zero. Returning 0 would be easy, but it would read as "not started", which is wrong for a row that has real cost and no planned cost. Such rows probably occur: the controller builds one described as "Sin Descompuesto" and gives it a CostoReal, and it probably has no planned figure to go with it. With CostoPrevisto 0 and CostoReal 500, PorcentajeCosto therefore yields null, so the consumer can leave the cell blank. A negative plan is treated the same way, because a percentage of it would come out with a misleading sign.

I calculate on each read instead of storing the results. Stored percentages would need more fields, would have to be carried along by Copy, and could go stale whenever someone assigned CostoReal after them. The comment on UnidadesPorEjecutar already warns that it is kept as supplied and may disagree with Previstas minus UnidadesEjecutadas. That is also why PorcentajeUnidades starts from UnidadesEjecutadas and does not work backwards from the pending units. With no setter, the new figures cannot drift from the columns they come from.

The results are neither capped nor rounded. If 250 units are executed against 200 planned, the answer is 125, and trimming that to 100 would hide exactly the overrun the estimate is there to expose. Rounding is a display matter and belongs to whoever formats the report. I multiply by 100 before dividing so that the quotient loses precision only once. Both properties share one small private helper, which keeps the rule for an empty plan identical for units and cost.

Nothing existing has to move. The getters and setters beside the new properties stay as they are, so the controller's assignments and running totals keep compiling and give the same values. The header comment does have to change, because its claim that all properties are get/set pairs would no longer hold. The new members carry no serialization attribute, as I don't mean to add anything to what is sent or stored. One thing still to check is whether any grid generates its columns automatically from this type, since two extra columns would then appear there.

Tests should pin the 75 and 90 example, an overrun above 100, and null for both zero and negative plans. A zero actual figure against a positive plan must give 0 and not null, because that distinction is the point of the nullable result. One more check should change CostoReal after reading PorcentajeCosto and confirm that the next read follows it.

@@ -3,8 +3,9 @@
  * CostoEstimadoAFinDeObra's NodoDetalleCostoEstimadoAFinDeObra container. It repeats the summary's
  * amount columns (contracted, last purchase, estimated and the four extra cost columns) and adds
  * the chapter, the decomposed item, the unit and the quantity figures that the summary does not
- * hold. All properties are plain get/set pairs with no validation or change tracking, and Copy
- * transfers every field directly.
+ * hold. The stored properties are plain get/set pairs with no validation or change tracking, and
+ * Copy transfers every field directly. PorcentajeCosto and PorcentajeUnidades are read-only and
+ * are calculated from the stored figures each time they are read.
  */
 using System;
 using VelvoRia.Utils;
@@ -163,6 +164,14 @@
 			get { return this.costoReal; }
 			set { this.costoReal = value; }
 		}
+		/// <summary>
+		/// CostoReal as a percentage of CostoPrevisto. It exceeds 100 when the real cost is above
+		/// the planned one, and is null when there is no positive planned cost.
+		/// </summary>
+		public decimal? PorcentajeCosto
+		{
+			get { return CalcularPorcentaje(this.costoReal, this.costoPrevisto); }
+		}
         /// <summary>
         /// Kept as supplied; nothing here keeps it equal to Previstas minus UnidadesEjecutadas.
         /// </summary>
@@ -170,6 +179,15 @@
 		{
             get { return this.unidadesPorEjecutar; }
             set { this.unidadesPorEjecutar = value; }
+		}
+		/// <summary>
+		/// UnidadesEjecutadas as a percentage of Previstas; UnidadesPorEjecutar is not used. It
+		/// exceeds 100 when more units than planned are executed, and is null when there are no
+		/// positive planned units.
+		/// </summary>
+		public decimal? PorcentajeUnidades
+		{
+			get { return CalcularPorcentaje(this.unidadesEjecutadas, this.previstas); }
 		}
         public decimal Previsto
 		{
@@ -222,6 +240,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns real as a percentage of planificado, neither rounded nor capped at 100. Without
+		/// a positive planned figure it returns null, because zero would read as "not started".
+		/// </summary>
+		private static decimal? CalcularPorcentaje(decimal real, decimal planificado)
+		{
+			if (planificado <= 0)
+			{
+				return null;
+			}
+			return real * 100 / planificado;
+		}
 
 
 		#endregion
